When the flower panel is full and a new sender gives a flower, the sender who joined the list first always loses their place. That holds even if they are still giving and only one flower short of being shown, so their count is lost and they start again from one. I want to be able to choose, per panel, which sender makes room: the one who joined first, the one who has gone longest without giving, or the one with the fewest flowers. Panels that choose nothing must behave exactly as they do now.

The panel keeps one counter item per sender, in a dictionary keyed by sender ID and in an ordered list capped at m_ListCount, which is 3 by default. When a new sender arrives at the cap, the code takes flowerList[0] and calls RemoveSelf on it, or drops the slot if the item is already destroyed. Index 0 is the sender who joined first, because new items are always appended. Nothing about how many flowers that sender has given, or how lately, enters the decision.

That matters because an item is only shown once its count reaches m_FlowerShowNum, 5 by default, and a fresh item starts at 1. Losing the slot therefore loses the progress. The sender most at risk is the one who has been in the list longest, who is often the one closest to being shown. With a cap of three and a handful of spectators, a single newcomer is enough to undo four flowers.

Take senders 10, 20 and 30 giving one flower each, then 10 giving three more, then 40 arriving. Today slot 0 is sender 10 with a count of 4, so 10 goes, and the list becomes 20, 30, 40. If 10 gives again, it is a new sender with a count of 1 and pushes out 20 in turn. Choosing by the latest flower, the running numbers are 6 for 10, 2 for 20 and 3 for 30, so 20 goes and 10 keeps its 4. Choosing by count, the values are 4, 1 and 1, and 20 goes again because it comes first among the tied ones.

The two new choices are not the same thing, though. If 10 gives four flowers straight away, then 20 and 30 give one each, the running numbers are 4, 5 and 6. When 40 arrives, going by the latest flower removes 10, while going by count removes 20. Which is better depends on the match: the first favours people who are giving now, the second protects progress but lets an idle sender with a high count sit on a slot. That is a reason to offer both as a setting rather than decide for everyone.

The setting is an enum field, m_EvictMode, next to m_ListCount and m_FlowerShowNum, because those are already the public knobs of this panel. Oldest is its first member and its initial value. MatchScene adds the panel through AddComponent, so it gets that initial value and keeps today's choice without any change on its side. A pair of booleans would allow combinations that mean nothing, so I prefer one value with three names.

For recency, the obvious shortcut is to move an item to the end of flowerList whenever its sender gives again. I don't want that, because the list order is what Oldest depends on, and the order would then mean different things in different modes. Instead I keep a running number per sender in lastGiftDic, written after every counted flower for both known and new senders. It is recorded in all modes, so switching m_EvictMode during a match works at once. A counter is also better than a clock time, since two flowers handled in the same frame still get different numbers.

Destroyed items need care. The present code copes with a null in slot 0 by removing that slot, but a search across the list can meet one anywhere. In the two new modes FindEvictIndex returns the first null slot it finds, before comparing anything further, so a dead slot is always given up ahead of a live sender. It also means a live item is only picked when the list has no null slots, which matters because ClearFlowerItem probably looks through the list for the matching ID and would stumble over a destroyed item. In Oldest mode the method returns 0 immediately, so the null handling there is the same as now.

The rest follows from the index no longer being fixed. The fallback that drops an empty slot has to use the chosen index, not 0. ClearFlowerItem has to forget the sender's running number together with its dictionary entry, so the bookkeeping does not grow with everyone who ever passed through. The header comment says the oldest entry is evicted, which becomes true only by default, so it needs rewording.

The ranks are long values. The running number then has ample room, and the item's m_Num fits whether it is declared as int or uint. The comparison is strictly less-than, so on equal counts the earlier slot wins, and that is the sender who joined first. Running numbers never tie.

Tests should pin down the two sequences above in all three modes, checking who remains after sender 40 arrives: Oldest removes 10 in both, LeastRecentGift removes 20 and then 10, and FewestFlowers removes 20 in both. One more case should destroy the item in the middle slot and confirm that, in the two new modes, the next newcomer takes that place while both live senders stay. The item's RemoveSelf has to call back into the panel for any of this to hold, so the tests should use the real item component.

@@ -1,8 +1,9 @@
 /*
  * Tracks flower gifts from witness messages, keeping one counter item per sender. Each item is
  * held both in a dictionary keyed by sender ID and in an ordered list capped at m_ListCount. A new
- * sender beyond the cap evicts the oldest entry. Items remove themselves through ClearFlowerItem,
- * which drops them from both collections, and Update shows any item whose count has reached
+ * sender beyond the cap evicts the entry picked by m_EvictMode, which is the oldest one by default.
+ * Items remove themselves through ClearFlowerItem, which drops them from both collections and
+ * forgets when their sender last gave, and Update shows any item whose count has reached
  * m_FlowerShowNum.
  */
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     private List<GameObject> flowerList = new List<GameObject>();
     public int m_ListCount = 3;
     public int m_FlowerShowNum = 5;
+
+    // Which sender gives up its place when a new one arrives and the list is full.
+    public enum FlowerEvictMode
+    {
+        // The sender that joined the list first, however active it still is.
+        Oldest,
+        // The sender whose latest flower lies furthest back.
+        LeastRecentGift,
+        // The sender with the lowest count; on a tie, the one that joined first.
+        FewestFlowers
+    }
+    public FlowerEvictMode m_EvictMode = FlowerEvictMode.Oldest;
+    // Running number of the latest flower from each sender; higher is more recent.
+    private Dictionary<uint, long> lastGiftDic = new Dictionary<uint, long>();
+    private long giftCounter = 0;
+
     void Start()
     {
         // Set in Start, so items can call back through Inst only after this has run.
@@ -56,7 +73,8 @@
             {
                 if (flowerList.Count >= m_ListCount)
                 {
-                    GameObject go = flowerList[0];
+                    int evictIndex = FindEvictIndex();
+                    GameObject go = flowerList[evictIndex];
                     if (go != null)
                     {
                         // RemoveSelf calls back into ClearFlowerItem, which removes the item from
@@ -66,7 +84,7 @@
                     else
                     {
                         // A destroyed item leaves a null slot, and dropping it frees room.
-                        flowerList.RemoveAt(0);
+                        flowerList.RemoveAt(evictIndex);
                     }
                 }
                 GameObject temp = Instantiate(m_FlowerItem);
@@ -77,6 +95,9 @@
                 itemDic[msg.id] = temp;
                 flowerList.Add(temp);
             }
+            // Recorded in every mode, so m_EvictMode can be switched during a match.
+            giftCounter++;
+            lastGiftDic[msg.id] = giftCounter;
         }
     }
 
@@ -95,7 +116,46 @@
         if (itemDic.ContainsKey(playeID))
         {
             itemDic.Remove(playeID);
+            lastGiftDic.Remove(playeID);
         }
+    }
+
+    // Index in flowerList of the entry that makes room for a new sender.
+    private int FindEvictIndex()
+    {
+        if (m_EvictMode == FlowerEvictMode.Oldest)
+        {
+            return 0;
+        }
+        int evictIndex = 0;
+        long lowestRank = long.MaxValue;
+        for (int i = 0; i < flowerList.Count; i++)
+        {
+            GameObject go = flowerList[i];
+            if (go == null)
+            {
+                // A destroyed item goes before any live sender.
+                return i;
+            }
+            long rank = GetEvictRank(go.GetComponent<InGameFlowerItem>());
+            // Strictly lower, so the sender that joined first loses a tie.
+            if (rank < lowestRank)
+            {
+                lowestRank = rank;
+                evictIndex = i;
+            }
+        }
+        return evictIndex;
+    }
+
+    // The item with the lowest rank is evicted.
+    private long GetEvictRank(InGameFlowerItem flowerItem)
+    {
+        if (m_EvictMode == FlowerEvictMode.FewestFlowers)
+        {
+            return flowerItem.m_Num;
+        }
+        return lastGiftDic[flowerItem.m_ID];
     }
 
     private bool FindSender(uint PlayerID)
